Callers can add and remove hardware key names, but cannot ask whether a particular key is equipped without walking the array themselves and handling its empty and null states. Let callers call IsEquipped with a key name and get a yes or no, matched exactly, with the list left untouched.

The class holds hardware key names as a plain string array, and the most natural question about such a list is whether one key is in it. Nothing here answers that directly. Equals compares whole lists, length first and then position by position, and ArraySize gives only a count. Add returns the last index, but only after storing the name, so it is no use as a check. Whoever needs the answer has to loop over the array and remember that it may be null.

I want a read-only method beside Add that takes the name and returns a bool. Returning an index would suit someone about to call RemoveAt, but it would also make every plain check compare against a sentinel, and the need here is yes or no. I also don't want Add to start rejecting duplicates: that would change what it stores and returns today, and repeated names may be intended. The match is exact and case-sensitive, because a looser one could report a key as equipped under a name that is not the stored one.

Take a list of "MENU" and "START". Today, comparing it through Equals with a list holding only "START" gives false, since the lengths are 2 and 1, and calling Add("START") returns 2 and leaves a third entry. With the new method, IsEquipped("START") gives true, IsEquipped("start") gives false, and the list still has two entries.

An unset array means no keys, so the answer is false rather than an exception. A null name also gives false, even if a null entry is stored, because null names no key. Null entries elsewhere in the array must not break the search, so I call Equals on the requested name, which is known to be non-null. Tests should pin down those cases, a match in the last position, and the unchanged list. The summary at the top of the file should mention the lookup too.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of hardware key names as a plain string array. Add and RemoveAt grow and shrink it
- * by copying into a new array each time. Clone copies the array element by element, and Equals
+ * by copying into a new array each time. IsEquipped looks up one key name by exact match and
+ * changes nothing. Clone copies the array element by element, and Equals
  * compares the length first and then each position, so order matters. XmlSerializer writes each
  * entry as a repeated Value element. ArraySize exposes the count as text and ignores any value
  * written to it.
@@ -151,6 +152,24 @@
         }
 
         /// <summary>
+        /// <para>[A]IsEquippedメソッド</para>
+        /// <para>[B]機  能：指定したキーが設定情報に含まれるかを判定するメソッド</para>
+        /// <para>[C]備  考：大文字と小文字は区別する</para>
+        /// </summary>
+        public bool IsEquipped(string target)
+        {
+            // An unset array holds no keys, and null names no key even if a null entry is stored.
+            if (m_Value == null || target == null) return false;
+
+            for (int i = 0; i < m_Value.Length; i++)
+            {
+                if (target.Equals(m_Value[i])) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// <para>[A]RemoveAtメソッド</para>
         /// <para>[B]機  能：キーを設定情報から削除する共通メソッド</para>
         /// <para>[C]備  考：なし</para>
